When a Federation request fails, code that catches OnlineRequestFailedException often needs two facts: which HTTP status ended the request, and how long the server asked the client to wait before trying again. Today the exception only hands over the raw response. Every handler must therefore check for a missing response and work through the Retry-After header itself, which may hold either a number of seconds or a date. The exception should offer both facts directly, taken from the final response, and should give null when there is nothing to report. Existing members and subclasses must keep working unchanged.

OnlineRequestFailedException carries the gathered responses, and Response returns the last entry of Responses, or null when the list is empty. That is the only help a handler gets with the HTTP side of the failure. To learn the status, a handler writes its own null check and then reads StatusCode from the response. To learn the requested wait, it also has to know the shape of the Retry-After header.

The Retry-After part is the one that is easy to get wrong. HTTP allows the header to hold either a delay in seconds or an absolute date, and RetryConditionHeaderValue reflects that with two nullable properties, Delta and Date, of which one is set. A handler that reads only Delta sees null for a server that sends a date, and concludes that no wait was requested. This interpretation needs nothing beyond the final response, so it belongs on the exception that already selects that response.

I add two read-only properties, StatusCode and RetryAfter, both nullable and both built on Response. Going through Response keeps a single definition of which response is final. Scanning Responses for any entry with a Retry-After header would be the alternative, but a wait attached to an earlier attempt has probably already been served or overtaken, so reporting it next to the last status would mislead. The class remarks state that only the final response is described.

I considered storing the two values in fields with protected setters, like reason. That would make each subclass responsible for filling them, and they could drift away from Responses. Computing them on read means a subclass that fills Responses gets both without any work. UserBannedException derives from this class, so it inherits them as well. If a subclass already declares a member with either name, its own member hides the new one and the compiler warns, so that still has to be checked.

For a date, the question is what to subtract it from. Using the local clock alone has two flaws: a client whose clock is wrong by minutes gets a wait that is wrong by minutes, and the result shrinks each time the property is read, while a delay in seconds stays constant. I therefore measure from the response's own Date header and fall back to DateTimeOffset.UtcNow only when that header is absent. A date that is not later than the starting point becomes TimeSpan.Zero, because a negative wait is of no use to a caller and would make a call such as Task.Delay fail or, for one particular value, wait forever.

Take three responses with statuses 500, 500 and 429, where the last one has Retry-After set to 30. Today Response returns index 2 and the handler does the rest. With the new members, StatusCode is 429 and RetryAfter is thirty seconds. Now let the last response instead have a Date of 12:00:00 GMT and a Retry-After of 12:02:00 GMT on the same day. Delta is null there, and RetryAfter gives two minutes whatever the local clock says. With a Retry-After of 11:59:00 GMT it gives zero.

With an empty list, Response is null and both new properties return null. A final response without the header gives its status and a null RetryAfter, which keeps "no wait stated" distinct from "wait zero". If a subclass never sets Responses at all, Response already throws a NullReferenceException on Responses.Count, and the new properties throw in the same way. I leave that alone, since changing what Response does for a missing list is a separate decision.

I do not add the members to IOnlineRequestException, because any other class that implements the interface would then stop compiling. I also leave the exception's Message as it is, since something may log or compare it. The new code needs System.Net for HttpStatusCode and System.Net.Http.Headers for RetryConditionHeaderValue. The comment at the top of the file gets one more sentence, so that its summary covers the new members.

Tests need a small subclass, because the setter of Responses is protected. They should pin down the empty list, a last response without the header, a delay in seconds, a later date and a past date with a Date header present, and an earlier response whose Retry-After must be ignored. The fallback to the local clock can be checked with a date an hour ahead and no Date header, expecting a wait just under or equal to one hour, within a tolerance.

@@ -2,10 +2,13 @@
  * Exception for a Federation request that received an unsuccessful response. It carries the
  * FedRequestMessage, the responses gathered and a reason string. The setters are protected, so
  * only this class and its subclasses fill them, and Response picks the last entry of Responses.
+ * StatusCode and RetryAfter are read from that last entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
 using Ixtarex.Util;
 
@@ -14,6 +17,10 @@
     /// <summary>
     /// Exception provided when a Federation request does not receive a successful (as defined by <see cref="HttpResponseMessage.IsSuccessStatusCode"/>) response.
     /// </summary>
+    /// <remarks>
+    /// <see cref="StatusCode"/> and <see cref="RetryAfter"/> describe the final response only. Earlier
+    /// entries of <see cref="Responses"/> keep their own status and headers.
+    /// </remarks>
     public class OnlineRequestFailedException : Exception, IOnlineRequestException
     {
         private List<HttpResponseMessage> responses;
@@ -64,6 +71,19 @@
             }
         }
 
+        /// <summary>
+        /// Status code of <see cref="Response"/>, or null when no response was gathered.
+        /// </summary>
+        public HttpStatusCode? StatusCode
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                HttpResponseMessage response = this.Response;
+                return response != null ? response.StatusCode : (HttpStatusCode?)null;
+            }
+        }
+
         public string Reason
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,5 +99,32 @@
                 this.reason = value;
             }
         }
+
+        /// <summary>
+        /// Wait that the Retry-After header of <see cref="Response"/> asks for, or null when there is
+        /// no response or no such header. A date that has already passed gives zero.
+        /// </summary>
+        public TimeSpan? RetryAfter
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                HttpResponseMessage response = this.Response;
+                RetryConditionHeaderValue header = response != null ? response.Headers.RetryAfter : null;
+                if (header == null)
+                {
+                    return null;
+                }
+                if (header.Delta.HasValue)
+                {
+                    return header.Delta;
+                }
+                // The header holds a date. It is measured from the response's own Date header, so a
+                // wrong local clock does not change the wait; local time serves only without one.
+                DateTimeOffset sent = response.Headers.Date ?? DateTimeOffset.UtcNow;
+                TimeSpan wait = header.Date.Value - sent;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+        }
     }
 }
